The first-join and last-online date chips in the profile header each carry their own copy of the label fallback and date formatting rules, so a fix to one can easily miss the other. Both dates should follow one shared rule, with the displayed text unchanged.

In DrawHeader the two date branches do the same work twice. Each looks up a label through L, swaps in an English label when the result is blank or merely echoes the key, turns a millisecond timestamp into a DateTime, and joins the two as label, colon and a dd.MM.yyyy date. Only three things differ: the localization key, the English label and the timestamp. The key is also written twice within each branch, once for the lookup and once for the echo comparison, so a typo in either copy would quietly break the fallback for that chip alone.

I move that shared text building into one private method taking exactly those three values. The config flag and the positive timestamp check stay in the branches, because each reads its own setting and packet field, and so does the maxChipW update, which depends on the Cairo context and its current font. Folding the whole branch into a helper would mean passing the context and a running maximum by reference, which makes the method harder to read than the duplication it removes. The remark about the zero offset and the UTC calendar date moves along with the conversion it explains.

Take FirstJoinMs at 1700000000000 with L handing back brinevan:profile-firstjoin itself. The present lines give "First join: 14.11.2023", and so does the new method, since it compares the label against the same key it looked up. With LastOnlineMs at 86400000 and a label of "Seen", both give "Seen: 02.01.1970". A timestamp of 0 still leaves the string null, because the branch is never entered.

The timestamp parameter is a long, which is what FromUnixTimeMilliseconds takes, so the packet values convert just as they do today. A test should pin down the blank label, the echoed key in different letter case, a real translation, and a timestamp just before midnight UTC, so the calendar day cannot drift to local time.

@@ -289,15 +289,9 @@
 
             // A date chip appears only when enabled and its timestamp is positive. If localization
             // returns blank or the key itself, an English label is used.
-            // DateTimeOffset.FromUnixTimeMilliseconds has a zero offset, so the date shown is the
-            // UTC calendar date.
             if (ProfileCfg.ShowFirstJoinDate && _serverPacket.FirstJoinMs > 0)
             {
-                string lbl = L("brinevan:profile-firstjoin");
-                if (string.IsNullOrWhiteSpace(lbl) || lbl.Equals("brinevan:profile-firstjoin", StringComparison.OrdinalIgnoreCase))
-                    lbl = "First join";
-                var dt = DateTimeOffset.FromUnixTimeMilliseconds(_serverPacket.FirstJoinMs).DateTime;
-                firstJoin = $"{lbl}: {dt:dd.MM.yyyy}";
+                firstJoin = FormatDateChipText("brinevan:profile-firstjoin", "First join", _serverPacket.FirstJoinMs);
                 // The widest date chip plus padding sets maxChipW, so both date chips share one
                 // left edge and end together near the right border.
                 maxChipW = Math.Max(maxChipW, GetTextWidth(ctx, firstJoin) + GuiElement.scaled(ContentPad));
@@ -305,11 +299,7 @@
 
             if (ProfileCfg.ShowLastOnlineDate && _serverPacket.LastOnlineMs > 0)
             {
-                string lbl = L("brinevan:profile-lastonline");
-                if (string.IsNullOrWhiteSpace(lbl) || lbl.Equals("brinevan:profile-lastonline", StringComparison.OrdinalIgnoreCase))
-                    lbl = "Last online";
-                var dt = DateTimeOffset.FromUnixTimeMilliseconds(_serverPacket.LastOnlineMs).DateTime;
-                lastOnline = $"{lbl}: {dt:dd.MM.yyyy}";
+                lastOnline = FormatDateChipText("brinevan:profile-lastonline", "Last online", _serverPacket.LastOnlineMs);
                 maxChipW = Math.Max(maxChipW, GetTextWidth(ctx, lastOnline) + GuiElement.scaled(ContentPad));
             }
 
@@ -396,6 +386,17 @@
                 }
             }
         }
+    }
+
+    private string FormatDateChipText(string labelKey, string fallbackLabel, long unixMs)
+    {
+        string lbl = L(labelKey);
+        if (string.IsNullOrWhiteSpace(lbl) || lbl.Equals(labelKey, StringComparison.OrdinalIgnoreCase))
+            lbl = fallbackLabel;
+        // DateTimeOffset.FromUnixTimeMilliseconds has a zero offset, so the date shown is the
+        // UTC calendar date.
+        var dt = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).DateTime;
+        return $"{lbl}: {dt:dd.MM.yyyy}";
     }
 
     /// <summary>
